The name generator can only reroll all three parts at once. A player who likes one part, say the first word, loses it on the next randomize and has to hope it comes back. Players should be able to lock any of the three parts so that randomizing again keeps the locked parts and only rerolls the others. Each part should have an optional on-screen marker showing whether it is locked. Locks should be kept when the player goes Back and returns, like the rest of the choice. They should start cleared whenever the window opens with a fresh random name.

Today `RandomizeName` hides `groupInitialLoading` and calls `SelectRandomName` on all three selectors, `nameSelector01`, `nameSelector02` and `nameSelector03`. It then plays sound "17912" and clears `randomizeOnEnable`. Nothing in the window records a wish to keep one part. So if a player has "Sun" in the first part and likes it, the next randomize replaces it along with the other two. That is the gap. Rerolling is the generator's main interaction, and it is all or nothing.

I want a per-part lock that `RandomizeName` respects. The state belongs in the window, not in `UI_SelectName`. The window already owns the three-part arrangement and the randomize entry point, and I know nothing about the selector's internals beyond `selectedName`, `LocalizedID`, `SelectRandomName` and `UpdateLabelsWithGender`. A private `bool[] lockedParts` of length three, indexed 0 to 2 in selector order, keeps this self-contained. I make it private and initialise it in the field declaration. Unity will not serialize it, so no scene or prefab can shrink it to a different size. Even so, the accessors check bounds, so a bad index is ignored instead of throwing.

One alternative is to add lock flags to `NameGeneratorSelectors`, since that class is already serialized and groups the three selectors. But then the lock state would be saved into the prefab, and a designer could leave a part locked by accident. Locks are runtime player state and should not live there. Another alternative is a separate randomize method per part. That would give only "reroll one", whereas locking gives "keep these, reroll the rest", which is what a player asks for after finding a good word.

For the UI, I add three parameterless handlers, `BtnClicked_ToggleLock01`, `02` and `03`. They match the existing `BtnClicked_OK` and `BtnClicked_Back` style, and NGUI buttons can call them directly. All three go through a public `ToggleLock(int)`. A public `IsPartLocked(int)` lets tests and other code ask about a part without touching the array. An optional `lockIndicators` GameObject array shows which parts are locked. It may be null, shorter than three, or hold null entries, and the refresh skips each of those cases. It uses `SharedUtils.SetActiveUI`, which the file already uses for its other groups.

Lock lifetime has to follow the same rules as the name. The doc comment on `randomizeOnEnable` says Back keeps the earlier choice, and the locks should persist the same way. In `OnOpenComplete`, the `randomizeOnEnable` branch is the fresh-name path. OK sets the flag to true, and the avatar creation window probably sets it to true before opening, so clearing the locks there covers every fresh start. If I did not clear them, a part locked for one avatar would silently carry into the next name. The else branch, which reopens after Back, only refreshes the indicators so they match the kept locks. I update the `randomizeOnEnable` comment and the header comment to say this.

There is one edge case in `RandomizeName`. If all three parts are locked, nothing is rerolled. Playing the randomize sound would then suggest a change that did not happen. So I track whether any selector was rerolled and play "17912" only in that case. Hiding `groupInitialLoading` and clearing `randomizeOnEnable` stay unconditional, so the loading group still goes away on the delayed first call. That first call always runs with every lock cleared, so its behaviour is the same as today.

`UpdateName` stays as it is. The selectors call it when their selection changes, so a partial reroll still produces the joined name from all three `selectedName` values. A locked part simply keeps contributing its current text. `BtnClicked_OK` and the localized ID ordering for reversed languages are unaffected. Locks only decide which selectors get rerolled, never what is reported.

As an example, suppose the parts read "Sun", "Fire" and "fly", and `generatedName` is "Sun Firefly". Today a randomize might give "Moon Starbug", with all three parts new. With the first part locked, the same randomize keeps "Sun" and rerolls the other two, giving something like "Sun Starbug". With all three locked, the name stays "Sun Firefly" and no randomize sound plays. If the player then goes Back and reopens, the name is still "Sun Firefly" and all three indicators still show locked. After OK, the next open clears the locks and rerolls everything.

A test should check three things. First, after `ToggleLock(0)`, `IsPartLocked(0)` is true and a call to `RandomizeName` leaves `nameSelector01.LocalizedID` unchanged. Second, toggling twice unlocks. Third, reopening after OK reports every part unlocked. An out-of-range index such as 3 or -1 should be a no-op for `ToggleLock` and return false from `IsPartLocked`. The existing tests that wait for `nameSelector03.LocalizedID` to differ from "-1" still pass, because the first randomize on open never has locks set.

No caller has to change. `UpdateName`, `UpdateThirdBarrelLabelsWithGender`, `randomizeOnEnable`, `generatedName`, `nameGenerator` and `OnNameSelected` keep their names and meaning. The new handlers just need wiring to lock buttons in the prefab, and windows without those buttons behave exactly as before.

@@ -3,7 +3,9 @@
  * directly followed by third, and shows the result. On open it hides the avatar creation UI and
  * shows the purchase or create button according to that window's mode. After opening it either
  * randomizes 0.5 s later or shows the current name. OK passes the name and the three localized IDs
- * to OnNameSelected and closes, and Back undoes the open steps.
+ * to OnNameSelected and closes, and Back undoes the open steps. Each part can be locked so that a
+ * later randomize leaves it as it is; locks are cleared whenever the window opens with a fresh
+ * randomize.
  */
 using System;
 using FENSANOR.NGUI;
@@ -39,9 +41,17 @@
 
 	/// <summary>
 	/// Cleared by the first randomize and set again by OK, so reopening after Back keeps the
-	/// earlier choice.
+	/// earlier choice and its locks.
 	/// </summary>
 	public bool randomizeOnEnable = true;
+
+	/// <summary>
+	/// Optional markers shown while the matching part is locked, in selector order.
+	/// </summary>
+	public GameObject[] lockIndicators;
+
+	// Index 0 is the first part, 1 the second and 2 the third.
+	private readonly bool[] lockedParts = new bool[3];
 
 	protected override void OnOpen()
 	{
@@ -65,12 +75,15 @@
 		base.OnOpenComplete();
 		if (randomizeOnEnable)
 		{
+			// A fresh name starts with every part unlocked.
+			ClearLocks();
 			// groupInitialLoading stays visible until RandomizeName hides it.
 			Invoke("RandomizeName", 0.5f);
 		}
 		else
 		{
 			UpdateName();
+			RefreshLockIndicators();
 			SharedUtils.SetActiveUI(groupInitialLoading, false);
 		}
 	}
@@ -107,11 +120,81 @@
 	public void RandomizeName()
 	{
 		SharedUtils.SetActiveUI(groupInitialLoading, false);
-		nameGenerator.nameSelector01.SelectRandomName();
-		nameGenerator.nameSelector02.SelectRandomName();
-		nameGenerator.nameSelector03.SelectRandomName();
-		SingletonManagerBase<AudioManager>.instance.PlaySound("17912");
+		bool rerolled = false;
+		if (!IsPartLocked(0))
+		{
+			nameGenerator.nameSelector01.SelectRandomName();
+			rerolled = true;
+		}
+		if (!IsPartLocked(1))
+		{
+			nameGenerator.nameSelector02.SelectRandomName();
+			rerolled = true;
+		}
+		if (!IsPartLocked(2))
+		{
+			nameGenerator.nameSelector03.SelectRandomName();
+			rerolled = true;
+		}
+		if (rerolled)
+		{
+			SingletonManagerBase<AudioManager>.instance.PlaySound("17912");
+		}
 		randomizeOnEnable = false;
+	}
+
+	public void BtnClicked_ToggleLock01()
+	{
+		ToggleLock(0);
+	}
+
+	public void BtnClicked_ToggleLock02()
+	{
+		ToggleLock(1);
+	}
+
+	public void BtnClicked_ToggleLock03()
+	{
+		ToggleLock(2);
+	}
+
+	public void ToggleLock(int inPart)
+	{
+		if (inPart < 0 || inPart >= lockedParts.Length)
+		{
+			return;
+		}
+		lockedParts[inPart] = !lockedParts[inPart];
+		RefreshLockIndicators();
+	}
+
+	public bool IsPartLocked(int inPart)
+	{
+		return inPart >= 0 && inPart < lockedParts.Length && lockedParts[inPart];
+	}
+
+	public void ClearLocks()
+	{
+		for (int i = 0; i < lockedParts.Length; i++)
+		{
+			lockedParts[i] = false;
+		}
+		RefreshLockIndicators();
+	}
+
+	private void RefreshLockIndicators()
+	{
+		if (lockIndicators == null)
+		{
+			return;
+		}
+		for (int i = 0; i < lockIndicators.Length && i < lockedParts.Length; i++)
+		{
+			if (lockIndicators[i] != null)
+			{
+				SharedUtils.SetActiveUI(lockIndicators[i], lockedParts[i]);
+			}
+		}
 	}
 
 	public void BtnClicked_OK()
